The tesla coil top has a PropellerAccelerationTime setting, but changing it does nothing: the propeller always takes one second to reach full speed and one second to stop. Designers cannot tune the spin to match the coil's in and out effects. Please make the setting control how long the propeller takes to spin up, and let the spin-down duration be set separately in the same way. A duration of zero should mean an immediate change. Tops left at the default values must look as they do today, and reversing partway must not make the speed jump.

PropellerAccelerationTime is a public field with a default of 1f, so it shows up in the inspector as something to tune. The ramp in Update never reads it. It adds AcGameTimer.Obj.deltaTime to currentTime and clamps the result at a literal 1f, and on the way down it subtracts the same delta until it reaches zero. Whatever value someone enters, the propeller needs one second of game time in each direction.

The cause is that currentTime does two jobs. It is a count of elapsed seconds, and it is also the input to PropellerCurve.Evaluate, whose default curve runs from 0 to 1. The two only agree while the ramp lasts exactly one second. Once the duration can vary, the stored value has to be one or the other, and the curve wants the normalised form.

So I keep a fraction, where 0 is stopped and 1 is full speed, and change how quickly it moves. Each frame it moves by the delta time divided by the duration of the current direction. I rename the private field to propellerRate, because a name that says time would mislead once the value no longer counts seconds. The field is private, so no other class can depend on the old name.

The obvious alternative is to keep seconds, clamp at PropellerAccelerationTime and divide when evaluating the curve. That works for one duration but breaks down with two. If the spin-up takes two seconds and the spin-down half a second, the stored seconds mean different things in each direction, and turning off halfway would need a conversion to stop the speed from jumping. A fraction means the same thing both ways, so a reversal simply continues from the current point on the curve.

For the spin-down I add PropellerDecelerationTime next to the existing field rather than using one duration for both directions. The existing name speaks only of acceleration, and a heavy propeller that starts quickly and coasts for a while is a reasonable thing to want. Its default is 1f, which matches the present stop. A prefab saved before the field exists should pick up that initializer, so its spin-down stays at one second.

Take a top with PropellerAccelerationTime set to 2, the default maximum speed of 1080, the linear curve and, for easy arithmetic, a delta of 0.5 seconds. Today the first frame after turning on puts currentTime at 0.5 and the speed at 540 degrees per second, and the second frame reaches the full 1080. With the new step of 0.25 the first frame gives a rate of 0.25 and a speed of 270, and full speed arrives on the fourth frame, after two seconds as configured.

Going down, suppose the propeller is at full speed, the spin-down duration is 0.5 and the delta is 0.25. The present lines take it to 0.75 and 810 degrees per second, and need four such frames to stop. The new lines take it to 0.5 and 540 degrees per second, then to zero on the second frame, where the component disables itself. With both durations at 1 the division changes nothing, so default tops move exactly as they do now.

A duration of zero needs care, because dividing by it would give infinity, or NaN when the delta is also zero, as it may be while the game timer is paused. A small helper, GetPropellerRampStep, therefore returns a full step of 1 for any duration of zero or less, and the clamps bring the rate straight to 1 or 0. A negative value typed by mistake also lands there instead of running the ramp backwards. Both directions go through the helper, so the rule lives in one place.

I keep the check that the rate is above zero before winding down. Update therefore disables the component only on the frame where the propeller actually comes to rest, as it does today. The rotation code below still runs on that last frame, and with the default curve it adds nothing because the curve is 0 at rate 0. The clamps also absorb rounding from durations such as 3, where the steps do not add up to exactly 1.

Two consequences are worth stating. Any existing top whose PropellerAccelerationTime is not 1 will start obeying it, which is the point, but the prefabs still have to be checked for stray values. Also, OnTurnOffEnd follows the out effect and not the propeller. AcBattleSkillTeslaCoil subscribes to its first value, probably to clean up, so a spin-down longer than the out effect may be cut short. I put a comment on the property and leave its timing alone, since moving that signal would change what the caller gets today.

A test should pin down that the defaults give the same speeds per frame as before, that a spin-up of 2 reaches full speed after two seconds of game time, and that a shorter spin-down stops and disables the component on time. It should also cover turning off at half speed, where the next speed continues down from 540 instead of starting at 1080, and a zero duration in each direction with a zero delta, where the rate must be exactly 1 or 0.

@@ -2,7 +2,8 @@
  * Drives the top part of a tesla coil. TurnOn moves its in/out effect's target to the given
  * position and plays it in, TurnOff plays it out, and OnTurnOnEnd and OnTurnOffEnd expose that
  * effect's end streams, or null when the effect is absent. Update spins a propeller that ramps up
- * and down over one second of game time and disables itself once fully stopped.
+ * over PropellerAccelerationTime and down over PropellerDecelerationTime, both in seconds of game
+ * time, and disables itself once fully stopped.
  */
 using UniRx;
 using UnityEngine;
@@ -17,6 +18,8 @@
 		}
 	}
 
+	// Follows the out effect only. The propeller may still be spinning at this point if
+	// PropellerDecelerationTime is longer than the out effect.
 	public IObservable<Unit> OnTurnOffEnd
 	{
 		get
@@ -30,10 +33,14 @@
 
 	private AcBattleFxInOutEffect inOutEffect;
 	private bool isTurnOn = false;
-	private float currentTime;
+	// How far the propeller has ramped up: 0 is stopped, 1 is full speed.
+	private float propellerRate;
 
 	public float PropellerMaxSpeed = 1080f;
+	// Seconds of game time from stopped to full speed. 0 or less reaches full speed at once.
 	public float PropellerAccelerationTime = 1f;
+	// Seconds of game time from full speed to stopped. 0 or less stops at once.
+	public float PropellerDecelerationTime = 1f;
 	public AnimationCurve PropellerCurve = AnimationCurve.Linear( 0f, 0f, 1f, 1f );
 
 	private void Awake()
@@ -65,6 +72,7 @@
 			inOutEffect.PlayOut( false, 0 );
 		}
 
+		// Update winds the propeller down from its current rate, even if it never reached full speed.
 		isTurnOn = false;
 	}
 
@@ -72,26 +80,18 @@
 	{
 		if ( isTurnOn )
 		{
-			if ( currentTime < 1f )
+			propellerRate = Mathf.Min( propellerRate + GetPropellerRampStep( PropellerAccelerationTime ), 1f );
+		}
+		else if ( propellerRate > 0f )
+		{
+			propellerRate = Mathf.Max( propellerRate - GetPropellerRampStep( PropellerDecelerationTime ), 0f );
+			if ( propellerRate <= 0f )
 			{
-				currentTime += AcGameTimer.Obj.deltaTime;
-				currentTime = Mathf.Min( currentTime, 1f );
+				enabled = false;
 			}
 		}
-		else
-		{
-			if ( currentTime > 0f )
-			{
-				currentTime -= AcGameTimer.Obj.deltaTime;
-				if ( currentTime <= 0f )
-				{
-					currentTime = 0f;
-					enabled = false;
-				}
-			}
-		}
-		// Degrees per second. Example: currentTime 0.5 with the linear curve gives 540.
-		float deltaRotation = ( PropellerCurve.Evaluate( currentTime ) * PropellerMaxSpeed );
+		// Degrees per second. Example: propellerRate 0.5 with the linear curve gives 540.
+		float deltaRotation = ( PropellerCurve.Evaluate( propellerRate ) * PropellerMaxSpeed );
 		Vector3 angles = propellerTransform.localEulerAngles;
 		angles.y += deltaRotation * AcGameTimer.Obj.deltaTime;
 		while ( angles.y >= 360f )
@@ -100,4 +100,17 @@
 		}
 		propellerTransform.localEulerAngles = angles;
 	}
+
+	// How much propellerRate moves this frame when a full ramp takes rampTime seconds.
+	// Example: rampTime 2 with a deltaTime of 0.5 gives 0.25.
+	private float GetPropellerRampStep( float rampTime )
+	{
+		// A whole ramp in one step, which also avoids dividing by zero.
+		if ( rampTime <= 0f )
+		{
+			return 1f;
+		}
+
+		return AcGameTimer.Obj.deltaTime / rampTime;
+	}
 }
